The enabled checks for the Orient and isolate-items actions do more work than their answers need. They fetch plugin records by id for features that can no longer affect the result, and in some states they fetch the Orient record twice in one call. The general "is any render feature showing" check has the same habit while something is isolated. These checks run whenever buttons and context menus refresh, so the waste recurs constantly. Make them do only the lookups the answer depends on, with the same answer as today in every combination of showing features and selection.

The predicates here decide whether menu buttons are enabled, so their cost is paid every time the interface asks, not only when a user clicks. The Orient and isolate-items checks are used both by button view models and by context menu items, and the refresh rate is probably set by the host rather than by us. That makes them a hot path even though each call looks trivial. What I want to cut is the number of record fetches per call.

The checks are not equally priced. IsIsolateShowing returns IsolateRenderer.isShowing, a plain static read. IsHeatMapShowing and IsOrientShowing go through PluginHost.GetPluginRecord with a string id and then cast the result, and the file's header says this is the general pattern for plugin state. I have not measured a fetch, but it is probably some form of search by id, so it should cost clearly more than a static read or the selection test.

The present IsAnyRenderFeatureShowing puts the cheap test last. While something is isolated and nothing else shows, it asks about area, heat map and Orient before reaching the one static value that settles the matter. Since the operands are joined with a plain OR, moving the isolate test to the front gives the same boolean and lets the expression stop at once in that state.

CanExecuteOrient has a different problem: it forgets what it has just learned. By the time it calls IsAnyRenderFeatureShowing it already knows Orient is off, yet that call can fetch the Orient record again. It also reads the selection into isModelItemSelected early and then only uses it fully at the end. If the selection is empty, every remaining branch gives false: the isolate branch needs a selection, the any-feature branch returns false, and the last line returns the selection itself. So an empty selection can end the method right after the Orient test.

With a selection present, two outcomes remain. If isolation is showing, the answer is true, as now. If not, Orient and isolate are both known to be off, so only area and heat map can still block the action. That is why I want a small private predicate covering just those two, instead of the broad check. Take an open document, a non-zero file id, nothing showing and nothing selected. The present lines fetch the Orient record, then area, heat map and Orient again inside the broad check, and return false after four fetches. The new lines fetch Orient once, find no selection and return false.

CanExecuteIsolateItems simplifies in a similar way, but the roles differ. While isolating, the present code returns true when Orient is off. When Orient is on, it falls through to the broad check, which must be true because isolation itself is showing, so it returns false. The selection never matters there, and the answer is simply the negation of IsOrientShowing. With mode "items", isolation and Orient both on, and area and heat map off, today's route fetches Orient, area, heat map and Orient again before returning false. The new route fetches Orient once and returns the same false.

When nothing is isolated, the isolate action needs a selection and needs area, heat map and Orient all off. Those conditions are joined by AND, so their order does not affect the result, and testing the selection first avoids all three fetches when nothing is selected. After that I keep area and heat map ahead of Orient, as the broad check does now. If area is showing, the method still stops after one fetch, so no state ends up fetching more than it does today.

I considered holding on to the plugin records in static fields, which would save even more. But that relies on a record never being replaced or loaded late, and nothing here establishes that. Reordering the logic needs no such assumption, and every call still sees current state. I also leave the public predicates under their present names, because other view models such as the distill and rename buttons call IsAnyRenderFeatureShowing directly.

There is one side effect to accept. A skipped fetch can no longer fail, so if a record were missing or of the wrong type, an empty selection or active isolation would now give an answer where the present code could throw. No successful result changes. In the other direction, the isolate check now reads the selection in states where a showing feature used to end it first. That is safe, because HasDocumentOpen has already passed by then. The comments describing order need rewriting too, since they explain the old sequence.

A test should pin down the truth table. For each action there are five inputs once the file id, document and mode checks pass: Orient, isolate, area, heat map and selection, which makes 32 combinations. Each should match the present answer. If the lookup can be substituted in a test harness, which still has to be checked, counting fetches for the two states I worked through would guard the gain itself, expecting one fetch in each.

@@ -1,8 +1,9 @@
 /*
  * Shared predicates that the menu buttons' CanExecute methods combine to decide whether a button
  * is enabled. Most read global Navisworks state, or plugin records fetched by id and cast to their
- * concrete plugin types. IsAnyRenderFeatureShowing ORs the area, heat map, orient and isolate
- * checks.
+ * concrete plugin types. Those fetches are the costly part and the buttons ask often, so the
+ * combined checks test plain state first and fetch each feature's record at most once per call.
+ * IsAnyRenderFeatureShowing ORs the isolate, area, heat map and orient checks.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Clash;
@@ -47,6 +48,12 @@
         {
             return ((HeatMapPlugin)PluginHost.GetPluginRecord("Veldalin.Plugins.Navisworks.HeatMap.Render")).HeatMap.Showing;
         }
+        private static bool IsAreaOrHeatMapShowing()
+        {
+            // Each check fetches a plugin record. Callers that already know the orient and
+            // isolate state use this instead of IsAnyRenderFeatureShowing, which would ask again.
+            return IsAreaShowing() || IsHeatMapShowing();
+        }
         public static bool IsOrientShowing()
         {
             return ((OrientPlugin)PluginHost.GetPluginRecord("Veldalin.Plugins.Navisworks.Orient")).IsShowing;
@@ -57,21 +64,24 @@
         }
         public static bool IsAnyRenderFeatureShowing()
         {
-            return IsAreaShowing() || IsHeatMapShowing() || IsOrientShowing() || IsIsolateShowing();
+            // Isolate is a plain static read, so it goes first; the others fetch plugin records.
+            return IsIsolateShowing() ||
+                IsAreaOrHeatMapShowing() ||
+                IsOrientShowing();
         }
         public static bool CanExecuteOrient()
         {
             // Order matters. A file id of 0 or no document disables Orient. With Orient on it
-            // stays enabled, so it can be turned off. While isolating, a selection keeps it
-            // enabled. Any other showing feature disables it, and otherwise a selection is
-            // required.
+            // stays enabled, so it can be turned off. In every other case a selection is
+            // required, so that is tested before any further plugin record is fetched.
             if (PluginHost.CurrentModelBIMFileId == 0) return false;
             if (!HasDocumentOpen()) { return false; }
             if (IsOrientShowing()) { return true; }
-            var isModelItemSelected = HasModelItemSelected();
-            if (IsIsolateShowing() && isModelItemSelected) { return true; }
-            if (IsAnyRenderFeatureShowing()) { return false; }
-            return isModelItemSelected;
+            if (!HasModelItemSelected()) { return false; }
+            // While isolating, the selection is enough, whatever else is showing.
+            if (IsIsolateShowing()) { return true; }
+            // Orient and isolate are known to be off here; only these two can still disable it.
+            return !IsAreaOrHeatMapShowing();
         }
         public static bool CanExecuteIsolateItems()
         {
@@ -82,10 +92,13 @@
             if (IsolateRenderer.currentlyIsolating != "items" && 
                 (IsolateRenderer.currentlyIsolating != string.Empty)) 
             { return false; }
-            // While isolating without Orient, the action stays enabled whatever the selection.
-            if (IsIsolateShowing() && !IsOrientShowing()) { return true; }
-            if (IsAnyRenderFeatureShowing()) { return false; }
-            return HasModelItemSelected();
+            // While isolating, only Orient decides: without it the action stays enabled whatever
+            // the selection, and with it the action is disabled.
+            if (IsIsolateShowing()) { return !IsOrientShowing(); }
+            // Otherwise a selection is required and no other feature may be showing. The
+            // selection is tested first because the feature checks fetch plugin records.
+            if (!HasModelItemSelected()) { return false; }
+            return !IsAreaOrHeatMapShowing() && !IsOrientShowing();
         }
     }
 }
